A board view forgets where it was as soon as it moves. After zooming to an area, centring, scaling or translating, a user who wants the earlier view back has to find it again by hand. We want the view to step back to areas it has shown, and forward again. Only views actually painted should count. A run of translations should be one step, and callers need a way to make an animated move one step. Keep at most 50 steps by default, adjustable. A new board starts empty. Mouse gestures and scroll bars need not create steps themselves.

Every call that moves the view is a hand-off of one or two statements today. `centreOn` passes its point to `@base.centreOn`, `scale` passes its factors, `zoomToArea` passes its rectangle, and the two `setTransform` overloads, `translate`, `setTranslationDeviceUnits` and the two area-of-interest calls work the same way. None of them looks at what was displayed beforehand, so once the base has moved, nothing in these methods can say where the user came from.

I want a history of areas, kept the way a browser keeps pages: one list of views behind the current one and one list ahead of it. The view is the right owner, because these public methods are where callers ask for a move. The area on display can be read just before each hand-off.

The first choice is what to remember. The obvious candidate is the `BoardTransform`, but `setTransform` accepts one from a caller and the base may well keep and alter a live object, so a stored one could change underneath me. An area in board coordinates is plainer, and `zoomToArea` already accepts a `Rectangle2D`. It also behaves sensibly if the component is resized between leaving a view and returning to it, since the base can fit the area to the new size. I assume `getCurrentArea` hands out a fresh rectangle each time; that still has to be checked, because a shared one would spoil the history in the same way.

Take a component of 400 by 300 at a scale of one, showing the area (0, 0, 400, 300), and a call to `centreOn` with the point (600, 450). Under the present lines the base moves to roughly (400, 300, 400, 300) and the first area is gone. Under the new lines the first area goes onto the list behind before the base is called. `zoomToPreviousView` then takes it off, puts (400, 300, 400, 300) on the list ahead, and passes (0, 0, 400, 300) to `@base.zoomToArea`. `zoomToNextView` does the reverse.

Stepping has to call the base directly and not the view's own `zoomToArea`. The public method now remembers the current view and drops everything ahead, so using it for a step back would turn that step into a fresh move and destroy the way forward. Going to `@base.zoomToArea` leaves the bookkeeping entirely to the history's own step.

The second choice is which views deserve an entry. A caller often makes two moves in a row, such as a centre followed by a scale, and the position between them never reaches the screen. Startup is similar: a fresh board is likely to be zoomed to its area of interest before anything is drawn, and returning to the default placement would be pointless. So I keep a `seen` flag, set in `paint` once the base has painted and a board exists, and taken away by every move. A move that starts from an unseen view records nothing.

That gives the centre-and-scale pair the right result. If area A is on screen and the caller centres and then scales before the next paint, the centre call remembers A and clears the flag, and the scale finds it clear and adds nothing. One step back returns to A. If a paint does happen between the two, the user has seen the middle view, and it gets its own entry.

Translation needs separate treatment, because continuous scrolling arrives as many small calls with paints between them. Ten calls to `translate`, each followed by a paint, would fill ten entries with nearly identical areas. I pass a flag from `translate` and `setTranslationDeviceUnits` that marks the move as a scroll, and consecutive scrolls count as one. With those ten calls the list behind grows by one, holding the area from before the first. Any other kind of move ends the run, even if it is made before a paint.

Animations through `scale` or `setTransform` cannot be recognised so easily, because two deliberate zooms look exactly like two frames. Guessing from elapsed time would make the result depend on the speed of the machine. I prefer to let the caller say so, with `beginViewMove` and `endViewMove` around the sequence. Only the first move inside the pair can create an entry. Pairs may nest, and only the outermost end closes the group. An unmatched end is ignored.

The step itself also has to reset some state. The area it restores has been on screen before, so it counts as seen at once; otherwise a zoom issued straight after a step back would lose that area. It also ends any scroll run and lets a group remember again, so the next move is recorded and the list ahead is cleared properly. Without that, a translate after a step back could be taken as part of an older run and leave stale areas ahead.

Areas are meaningful only in the coordinates of one board. `setBoard` therefore empties the history after the base has accepted the new board, and marks the view as unseen until it is painted. The order matters, because a null board still throws on `newBoard.getBase()` as it does today and the history stays untouched. `dispose` performs the same reset, so the rectangles are released and there is nothing left to step to. Clearing on request is slightly different, since the current view is still on screen and remains a valid starting point.

The lists need a bound. I choose 50 entries, dropping the oldest first, and let callers change it. A limit of zero switches remembering off, and a negative value is treated as zero. Lowering the limit trims what is already held. I use `ArrayList` with its full name, so no import is needed and the nearest area always sits at the end of either list.

Existing callers should notice little. `CBoardView` calls `paint` on this view, so the flag is set on the path that really draws. Each moving method still makes the same call on the base with the same arguments; the extra work before it is at most one read of the current area. Views reached by a mouse gesture or a scroll bar do not create entries, but the area is read at the moment of the next recorded call, so such a view is kept when a zoom or centre follows it.

A test should pin the two-area walk back and forward, the loss of the way forward after a fresh move, the single entry for painted translations, and the absence of an entry before the first paint. It should also check that a group makes one step, that a new board leaves both directions empty, and that the oldest entry goes when the limit is passed. I also want one case with a retained aspect ratio, where the base probably adjusts the area it is given, to confirm that stepping back and forth does not drift.

@@ -7,6 +7,10 @@
  * first have the base reconfigure the affected pieces, then are forwarded to the component's inner
  * component as a BoardListener. dispose clears the base, popup menu and mode; repaint, update and
  * paint check for that, while most other delegating methods do not.
+ *
+ * The view also remembers the areas it has shown. Each call that moves the view first stores the
+ * current area, and zoomToPreviousView and zoomToNextView step through the stored ones. Moves the
+ * base makes on its own, such as mouse gestures, do not add an entry.
  */
 using System;
 using drasalix.chess.graphics;
@@ -45,6 +49,12 @@
 		public BoardViewMode mode = null;
 		
 		/// <summary>
+		/// The areas shown before and after the current one. rememberView fills it before a call
+		/// moves the view; setBoard and dispose empty it.
+		/// </summary>
+		private ViewHistory viewHistory = new ViewHistory();
+		
+		/// <summary>
 		/// The component is assigned first because getComponent, used here to give the cursor
 		/// manager its component, just returns this field.
 		/// </summary>
@@ -345,6 +355,7 @@
 		
 		public virtual void  centreOn(Point2D centre)
 		{
+			rememberView(false);
 			@base.centreOn(centre);
 		}
 		
@@ -373,6 +384,7 @@
             this.removeMouseMotionListener(this);
 			popupMenu = null;
 			mode = null;
+			viewHistory.reset();
 		}
 
 		public virtual void  endAllModes()
@@ -545,6 +557,9 @@
 			// releases the painting block.
 			@base.paint(graphics, false);
 			mode.releaseBlockTillPaint();
+			// Only a view that has been painted with a board is worth returning to.
+			if (getBoard() != null)
+				viewHistory.markSeen();
 		}
 		
         public virtual void  popup(MouseEvent mouseEvent, Piece topPiece)
@@ -606,6 +621,7 @@
 		
 		public virtual void  scale(double xScale, double yScale)
 		{
+			rememberView(false);
 			@base.scale(xScale, yScale);
 		}
 		
@@ -616,6 +632,8 @@
 		public virtual void  setBoard(Board newBoard)
 		{
 			@base.setBoard(newBoard.getBase());
+			// The remembered areas are in the coordinates of the old board.
+			viewHistory.reset();
 		}
 		
 		public virtual void  setDecoration(BoardDecoration decoration)
@@ -673,11 +691,13 @@
 		
 		public virtual void  setTransform(BoardTransform transform)
 		{
+			rememberView(false);
 			@base.setTransform(transform);
 		}
 		
 		public virtual void  setTransform(AffineTransform transform)
 		{
+			rememberView(false);
 			@base.setTransform(transform);
 		}
 		
@@ -687,12 +707,14 @@
 		/// </summary>
 		public virtual void  setTranslationDeviceUnits(Point2D point)
 		{
+			rememberView(true);
 			@base.doSetTranslationDeviceUnits(point);
 			@base.redrawTranslate();
 		}
 		
 		public virtual void  translate(Point2D point)
 		{
+			rememberView(true);
 			@base.translate(point);
 		}
 		
@@ -705,19 +727,243 @@
 				@base.paint(graphics, true);
 		}
 		
+		/// <summary>
+		/// Makes all moves up to the matching endViewMove a single step in the view history, which
+		/// suits an animated zoom. Calls may be nested; the outermost pair counts.
+		/// </summary>
+		public virtual void  beginViewMove()
+		{
+			viewHistory.beginGroup();
+		}
+		
+		/// <summary>
+		/// Ends the step started by beginViewMove; without a matching begin it does nothing.
+		/// </summary>
+		public virtual void  endViewMove()
+		{
+			viewHistory.endGroup();
+		}
+		
+		/// <summary>
+		/// Forgets all remembered views and leaves the current one on display.
+		/// </summary>
+		public virtual void  clearViewHistory()
+		{
+			viewHistory.clear();
+		}
+		
+		public virtual int getViewHistoryLimit()
+		{
+			return viewHistory.getLimit();
+		}
+		
+		/// <summary>
+		/// The oldest views are dropped once there are more than this; 0 or less remembers none.
+		/// </summary>
+		public virtual void  setViewHistoryLimit(int value)
+		{
+			viewHistory.setLimit(value);
+		}
+		
+		public virtual bool hasPreviousView()
+		{
+			return viewHistory.hasPrevious();
+		}
+		
+		public virtual bool hasNextView()
+		{
+			return viewHistory.hasNext();
+		}
+		
+		/// <summary>
+		/// Goes back to the area shown before the last remembered move, or does nothing if there is
+		/// none. The base is called directly, since zoomToArea would remember this as a new move.
+		/// </summary>
+		public virtual void  zoomToPreviousView()
+		{
+			if (viewHistory.hasPrevious())
+				@base.zoomToArea(viewHistory.stepBack(getCurrentArea()));
+		}
+		
+		/// <summary>
+		/// Undoes one zoomToPreviousView; any other remembered move in between drops the next views.
+		/// </summary>
+		public virtual void  zoomToNextView()
+		{
+			if (viewHistory.hasNext())
+				@base.zoomToArea(viewHistory.stepForward(getCurrentArea()));
+		}
+		
+		/// <summary>
+		/// Called before the base moves the view. The current area is only read when the history
+		/// has a use for it.
+		/// </summary>
+		private void  rememberView(bool isScroll)
+		{
+			if (viewHistory.beginMove(isScroll))
+				viewHistory.remember(getCurrentArea());
+		}
+		
 		public virtual void  zoomToArea(Rectangle2D area)
 		{
+			rememberView(false);
 			@base.zoomToArea(area);
 		}
 		
 		public virtual void  zoomToAreaOfInterest()
 		{
+			rememberView(false);
 			@base.zoomToAreaOfInterest();
 		}
 		
 		public virtual void  zoomToAreaOfInterestOnDraw()
 		{
+			rememberView(false);
 			@base.zoomToAreaOfInterestOnDraw();
+		}
+		
+		/// <summary>
+		/// Two lists of areas around the current view. In both, the last element is the one
+		/// nearest to the current view and the first is the one to drop when the limit is passed.
+		/// </summary>
+		private class ViewHistory
+		{
+			private System.Collections.ArrayList previous = new System.Collections.ArrayList();
+			private System.Collections.ArrayList next = new System.Collections.ArrayList();
+			private int limit = 50;
+			
+			// True while the current view has been on screen.
+			private bool seen = false;
+			// True while the last move was a scroll whose run already has its entry.
+			private bool scrolling = false;
+			private int groupDepth = 0;
+			// True once the open group has made its first move.
+			private bool groupMoved = false;
+			
+			public void  markSeen()
+			{
+				seen = true;
+			}
+			
+			/// <summary>
+			/// Notes that the view is about to move and tells whether the area it leaves should be
+			/// remembered. Unseen views, later scrolls of a run and later moves of a group are not.
+			/// </summary>
+			public bool beginMove(bool isScroll)
+			{
+				bool wasSeen = seen;
+				bool sameScroll = scrolling && isScroll;
+				seen = false;
+				scrolling = isScroll && (wasSeen || sameScroll);
+				if (groupDepth > 0)
+				{
+					if (groupMoved)
+						return false;
+					groupMoved = true;
+				}
+				return wasSeen && !sameScroll;
+			}
+			
+			public void  remember(Rectangle2D area)
+			{
+				next.Clear();
+				push(previous, area);
+			}
+			
+			public bool hasPrevious()
+			{
+				return previous.Count > 0;
+			}
+			
+			public bool hasNext()
+			{
+				return next.Count > 0;
+			}
+			
+			public Rectangle2D stepBack(Rectangle2D current)
+			{
+				return step(previous, next, current);
+			}
+			
+			public Rectangle2D stepForward(Rectangle2D current)
+			{
+				return step(next, previous, current);
+			}
+			
+			private Rectangle2D step(System.Collections.ArrayList from, System.Collections.ArrayList to, Rectangle2D current)
+			{
+				int last = from.Count - 1;
+				Rectangle2D area = (Rectangle2D) from[last];
+				from.RemoveAt(last);
+				push(to, current);
+				// The restored area has been on screen before, and the next move starts afresh.
+				seen = true;
+				scrolling = false;
+				groupMoved = false;
+				return area;
+			}
+			
+			public void  beginGroup()
+			{
+				if (groupDepth == 0)
+				{
+					scrolling = false;
+					groupMoved = false;
+				}
+				groupDepth++;
+			}
+			
+			public void  endGroup()
+			{
+				if (groupDepth == 0)
+					return;
+				groupDepth--;
+				if (groupDepth == 0)
+					scrolling = false;
+			}
+			
+			public void  clear()
+			{
+				previous.Clear();
+				next.Clear();
+				scrolling = false;
+			}
+			
+			/// <summary>
+			/// Like clear, but the current view must be painted again before it is remembered.
+			/// </summary>
+			public void  reset()
+			{
+				clear();
+				seen = false;
+			}
+			
+			public int getLimit()
+			{
+				return limit;
+			}
+			
+			public void  setLimit(int value)
+			{
+				limit = value < 0 ? 0 : value;
+				trim(previous);
+				trim(next);
+			}
+			
+			private void  push(System.Collections.ArrayList list, Rectangle2D area)
+			{
+				// Without an area there is nothing to return to.
+				if (area == null)
+					return;
+				list.Add(area);
+				trim(list);
+			}
+			
+			private void  trim(System.Collections.ArrayList list)
+			{
+				while (list.Count > limit)
+					list.RemoveAt(0);
+			}
 		}
 	}
 }
